ItemTableValues spells out its string columns separately when it reads a record, builds insert and update parameters, defines the table-valued columns, fills a table-valued row and compares two instances. Nothing ties these lists together. RowSelector and ColSelector are both strings, so swapping them in one place compiles and stores data in the wrong column, and a column left out of the comparison hides real changes. The set, order and limits of the string columns should be stated once and followed everywhere. Column names, order, limits, trimming, parameters and comparison results must stay exactly as they are today.

The same facts about the string columns are written five times in this class. StandardDBRead binds ordinals 1 to 4 to Name, RowSelector, ColSelector and Note. The parameter method lists the four again with sizes, the table-valued schema lists them with MaxLength, the row method lists their values by position, and ValuesEqual lists them once more. Each list is correct today, but only because somebody kept all five in step by hand.

The weak point is that the compiler cannot help. The comment above the rows.Add call says that values are assigned by position and must follow the column method. RowSelector and ColSelector are both strings and share MaximumSelectorLength, so if the two trade places in that call, nothing fails: the types fit, the length check passes, and a batch write puts each selector in the other's column. The same holds for ordinals 2 and 3 in the read.

ValuesEqual has a quieter version of the problem. A string field that is read and written but missing from the comparison makes two differing instances look equal. ItemTableEntity returns the result of this method when it compares its current values with its original ones, so a forgotten field there would probably mean that an edit goes unnoticed and is never saved. That is harder to trace than an exception.

I want one ordered description of the string columns, with everything else walking it. Each entry needs four things: the column name, its maximum length, a way to get the field from an instance and a way to set it. A small private nested class, TextColumn, holds these, and a static array, TextColumns, gives the order Name, RowSelector, ColSelector, Note. Note carries -1 as its length, because that is the value it already uses both as parameter size and as MaxLength.

I leave Id out of the array on purpose. It is the only int, it goes through a CreateParameter call without a size, and it is sent only for updates. Folding it in would force object-typed accessors and a special case in the parameter loop, which costs more than it saves. It always comes first among the stored columns, so each method handles it in one line, and the string columns follow at a fixed offset: 1 when reading, 2 in a table-valued row because RowId sits in front.

Two lighter options come to mind. Named ordinal constants would tidy the read and perhaps the row, but the five lists would remain and one could still be left incomplete. Looking ordinals up by column name on the reader would make the read depend on what the query calls its columns, which I would have to check, and it does nothing for the write side. Reflection over the fields would give up compile-time checking and the explicit order, so I pass on that too.

The public shape has to hold. ItemTableEntity passes CurrentValues.Name and the other string fields by ref, so they must remain plain fields and cannot move into an array or become properties. StandardDBCreateTableValuedParameterColumns is handed over as a method by the SQL strategy and its result is used directly elsewhere, so it keeps its name, has no parameters and still returns a DataColumn array. Internally I collect the columns in a list and convert it at the end. Fresh DataColumn objects are still made on each call, which matters because a column can belong to only one table.

Take a record holding 7, "Shelf   ", "r1", "c1" and "n". The present read gives Id 7, Name "Shelf", RowSelector "r1", ColSelector "c1" and Note "n". In the new read, Id comes from ordinal 0, then index 0 of the array reads ordinal 1, trims it to "Shelf" and sets Name, and index 3 reads ordinal 4 and sets Note. The result is the same, and the reader is still consumed in ascending ordinal order, so a bad column fails at the same point.

Appending that instance with rowId 3 currently passes 3, 7, "Shelf", "r1", "c1", "n" to rows.Add. The new code fills an object array of length 6 with the same values in the same positions and passes the array. Because Add takes a params object array, the array becomes the argument list itself and is not wrapped as a single value. A Name of 71 characters is still rejected by the DataColumn, since MaxLength comes from the same constant as before.

For parameters, an insert still yields four and an update five, with ItemTableId first on update. The string calls use the same name, value and size arguments, so the same CreateParameter overload should be chosen. The list capacity becomes the array length plus one, which is 5 now and follows the array if a column is ever added. In ValuesEqual, Array.TrueForAll applies the same == to each pair after the null and Id checks, so "Row" and "row" still differ and a null other still gives false.

There is a small price. Field access goes through delegates, and the comparison captures other in a closure, so each call allocates a little. Next to building parameters and data rows I expect that to be negligible. There is also one new way to go wrong: an entry whose getter and setter name different fields. That mistake sits on a single line where both halves can be read together, which is far easier to review than five distant lists.

A test should give every field a distinct value, so that any crossing shows up. Reading a fake record and adding the result to a DataTable built from the column method should put each value under its own column name, which also catches a mismatched getter and setter. I would pin the parameter names and their order for both insert and update, and the MaxLength of each column including -1 for Note. Finally, changing one string field at a time on a ShallowCopy should make ValuesEqual return false in every case.

@@ -34,20 +34,52 @@
         internal const string NoteColumnName = "Note";
 
         /// <summary>
+        /// The string columns in store order. Reading, writing and comparing all walk this array,
+        /// so a string column is described only here. ItemTableId is an int, always comes before
+        /// these columns and is handled by each method itself.
+        /// </summary>
+        private static readonly TextColumn[] TextColumns =
+        {
+            new TextColumn(NameColumnName, MaximumNameLength, v => v.Name, (v, text) => v.Name = text),
+            new TextColumn(RowSelectorColumnName, MaximumSelectorLength, v => v.RowSelector, (v, text) => v.RowSelector = text),
+            new TextColumn(ColSelectorColumnName, MaximumSelectorLength, v => v.ColSelector, (v, text) => v.ColSelector = text),
+            // Note has no limit: -1 is both its parameter size and its MaxLength.
+            new TextColumn(NoteColumnName, -1, v => v.Note, (v, text) => v.Note = text),
+        };
+
+        /// <summary>
+        /// Ties a string column's name and limit to the field that holds its value.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            internal readonly string Name;
+            internal readonly int MaximumLength;
+            internal readonly Func<ItemTableValues, string> Get;
+            internal readonly Action<ItemTableValues, string> Set;
+
+            internal TextColumn(string name, int maximumLength, Func<ItemTableValues, string> get, Action<ItemTableValues, string> set)
+            {
+                Name = name;
+                MaximumLength = maximumLength;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
         /// Ordinals are ItemTableId, Name, RowSelector, ColSelector, Note.
         /// </summary>
         internal static ItemTableValues StandardDBRead(IDataRecord reader)
         {
             // TrimEnd drops padding that comes back from the store, so a stored "Shelf   " reads
             // as "Shelf" and compares equal in ValuesEqual.
-            return new ItemTableValues
+            var values = new ItemTableValues { Id = reader.GetInt32(0) };
+            for (int i = 0; i < TextColumns.Length; i++)
             {
-                Id = reader.GetInt32(0),
-                Name = reader.GetString(1).TrimEnd(),
-                RowSelector = reader.GetString(2).TrimEnd(),
-                ColSelector = reader.GetString(3).TrimEnd(),
-                Note = reader.GetString(4).TrimEnd(),
-            };
+                // Ordinal 0 is ItemTableId, so the string columns start at 1.
+                TextColumns[i].Set(values, reader.GetString(i + 1).TrimEnd());
+            }
+            return values;
         }
 
         /// <summary>
@@ -55,18 +87,17 @@
         /// </summary>
         internal List<DbParameter> StandardDBCreateInsertUpdateParameters(bool isInsert)
         {
-            // The capacity of 5 fits the update case; an insert adds only four parameters.
-            var parameters = new List<DbParameter>(5);
+            // The capacity fits the update case; an insert adds one parameter fewer.
+            var parameters = new List<DbParameter>(TextColumns.Length + 1);
             if (!isInsert)
             {
                 // On update the order is ItemTableId, Name, RowSelector, ColSelector, Note.
                 parameters.Add(ParameterHelper.CreateParameter(ItemTableIdColumnName, Id));
             }
-            parameters.Add(ParameterHelper.CreateParameter(NameColumnName, Name, MaximumNameLength));
-            parameters.Add(ParameterHelper.CreateParameter(RowSelectorColumnName, RowSelector, MaximumSelectorLength));
-            parameters.Add(ParameterHelper.CreateParameter(ColSelectorColumnName, ColSelector, MaximumSelectorLength));
-            // Note passes -1 as its size, matching the MaxLength of -1 on its table-valued column.
-            parameters.Add(ParameterHelper.CreateParameter(NoteColumnName, Note, -1));
+            foreach (TextColumn column in TextColumns)
+            {
+                parameters.Add(ParameterHelper.CreateParameter(column.Name, column.Get(this), column.MaximumLength));
+            }
             return parameters;
         }
 
@@ -82,15 +113,16 @@
             // RowId is the caller's row number and comes first. No column allows DBNull, and a new
             // instance starts with empty strings rather than nulls. A DataColumn with MaxLength -1
             // has no length check.
-            return new[]
+            var columns = new List<DataColumn>(TextColumns.Length + 2)
             {
                 new DataColumn("RowId", typeof(Int32)){AllowDBNull = false, MaxLength = -1},
                 new DataColumn(ItemTableIdColumnName, typeof(Int32)){AllowDBNull = false, MaxLength = -1},
-                new DataColumn(NameColumnName, typeof(String)){AllowDBNull = false, MaxLength = MaximumNameLength},
-                new DataColumn(RowSelectorColumnName, typeof(String)){AllowDBNull = false, MaxLength = MaximumSelectorLength},
-                new DataColumn(ColSelectorColumnName, typeof(String)){AllowDBNull = false, MaxLength = MaximumSelectorLength},
-                new DataColumn(NoteColumnName, typeof(String)){AllowDBNull = false, MaxLength = -1},
             };
+            foreach (TextColumn column in TextColumns)
+            {
+                columns.Add(new DataColumn(column.Name, typeof(String)){AllowDBNull = false, MaxLength = column.MaximumLength});
+            }
+            return columns.ToArray();
         }
 
         internal void StandardDBAddTableValuedParameterRow(int rowId, DataRowCollection rows)
@@ -98,7 +130,14 @@
             // DataRowCollection.Add assigns values by position, so the values must follow the
             // order of StandardDBCreateTableValuedParameterColumns. A string longer than its
             // column's MaxLength, such as a 71-character Name, is rejected by the DataColumn.
-            rows.Add(rowId, Id, Name, RowSelector, ColSelector, Note);
+            var rowValues = new object[TextColumns.Length + 2];
+            rowValues[0] = rowId;
+            rowValues[1] = Id;
+            for (int i = 0; i < TextColumns.Length; i++)
+            {
+                rowValues[i + 2] = TextColumns[i].Get(this);
+            }
+            rows.Add(rowValues);
         }
 
         internal bool ValuesEqual(ItemTableValues other)
@@ -108,10 +147,7 @@
             return ReferenceEquals(this, other)
                 || (other != null
                     && Id == other.Id
-                    && Name == other.Name
-                    && RowSelector == other.RowSelector
-                    && ColSelector == other.ColSelector
-                    && Note == other.Note);
+                    && Array.TrueForAll(TextColumns, column => column.Get(this) == column.Get(other)));
         }
 
         /// <summary>
